Tapping a tip row can report position -1 to the ItemClick subscriber. This happens when the tap lands after the list has been told that all its data changed but before it has laid its rows out again, and also while a row is being removed. A subscriber that uses the number as an index into the tips then fails, or the customer's choice is lost. A tap on a row whose tip is still in the list should report that tip's real position. A tap on a row whose tip is gone should report nothing. Ordinary taps must behave as they do now.

Each row's click handler reads AdapterPosition at the moment of the tap and passes it straight to the adapter's OnClick, which raises ItemClick with whatever it received. The only check on the way is whether anyone has subscribed. The comment in the holder already admits that the value is -1 while the holder is being removed, yet nothing acts on that, so -1 reaches the subscriber as if it were a row.

Removal is not the only window. RecyclerView also answers NoPosition for every holder once NotifyDataSetChanged has run and until the next layout pass, because it no longer trusts any old position. That matters here because the adapter leaves moving the mark to its subscribers. The order confirmation screen subscribes to ItemClick on both its personal shopper and driver tip lists and calls NotifyDataSetChanged on each adapter. So a tap that changes the selection probably opens the very window in which the next tap goes wrong. Two fingers lifting from two rows almost together, or a slow main thread with a second click already queued, would be enough.

Take a list of four tips. The customer taps the row at position 1, the subscriber updates the models and notifies, and a tap on the row at position 2 is handled before the layout runs. Under the present lines the second ItemClick carries -1. An event argument meant as an index into the list is then probably used as one, and indexing a List with -1 throws ArgumentOutOfRangeException. With the new lines the same tap carries 2, since the tip shown in that row is still the third entry of the list.

The smallest cure would be to return early on NoPosition. It stops the bad number, but it also swallows a perfectly good tap: the row is on screen, the customer touched it, and its tip is still in the list. For a choice of tip I would rather honour the tap than make the customer wonder why the mark did not move. So the early return belongs only where no answer exists, not wherever RecyclerView happens to have none.

Falling back on LayoutPosition, or on the position given at bind time, is tempting but weaker. Either can be stale if the list was altered before the notification, and it would then name a different tip from the one in the row. What the customer chose is the tip, not the number. So the holder remembers the model it was bound to, and the adapter looks that model up in the list when RecyclerView has no position. If the tip now sits at index 3 instead of 2, the reported number is 3.

The lookup compares references rather than using IndexOf. IndexOf goes through Equals, and should TipAmountModel ever define equality by amount, two rows with the same amount would collapse onto the first. Reference identity asks exactly the right question: where is the object this row displays. It also settles the case where a subscriber replaces the models with new ones: the old object is not found, and the tap is dropped rather than guessed at.

For a row on its way out, suppose the tip at position 3 is taken from the list and the row is still fading when it is tapped. Today ItemClick fires with -1. With the change the lookup goes through the remaining entries, finds no match, and nothing is raised. A holder that has no remembered tip gets the same treatment, because the lookup answers NoPosition for null before it looks at the list.

The normal path stays as it is. When AdapterPosition gives a real value, that value goes to the subscriber untouched and no lookup takes place, so moves since binding are still respected. The event keeps its signature, and no subscriber has to change anything. The missing-subscriber check comes first, so a tap nobody listens for still does nothing.

The adapter needs to know which holder was tapped. I keep the holder's constructor with its Action<int> listener and let OnCreateViewHolder pass a lambda that captures the holder along with the position. The variable starts as null only because the lambda refers to it before the constructor returns; by the time anyone can tap, it is set. The binding method stores the tip before it sets the text, so the remembered model and the displayed amount belong together. The comments that describe the click path need to say what now happens when there is no position, and the event deserves a line promising that its argument is never negative.

A test should pin down four things: a tap on a settled row reports its AdapterPosition; a tap after NotifyDataSetChanged but before layout reports the index of the tip in that row; a tap on a row whose tip has left the list raises no event; and with two separate models of equal amount, the second one reports its own index. The second and third need a RecyclerView whose layout pass can be held back, so they probably belong in a device test rather than a plain unit test.

@@ -1,7 +1,10 @@
 /*
- * A RecyclerView adapter over a list of TipAmountModel. Each holder is created with the adapter's
- * OnClick, so a tap on a row raises ItemClick with that row's position. The adapter never changes
- * IsSelected itself. To move the mark, a subscriber must update the models and notify the adapter.
+ * A RecyclerView adapter over a list of TipAmountModel. Each holder is created with a callback to
+ * the adapter's OnClick, so a tap on a row raises ItemClick with that row's position. While
+ * RecyclerView has no position for the row, as between NotifyDataSetChanged and the next layout,
+ * the row's tip is looked up in the list instead. If it is no longer there, the tap is dropped.
+ * The adapter never changes IsSelected itself. To move the mark, a subscriber must update the
+ * models and notify the adapter.
  * Binding errors show an error dialog through the context cast to Activity.
  */
 using System;
@@ -21,6 +24,10 @@
     /// </summary>
     public class TipAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised with the position of the tapped row's tip. The position is never negative: a tap
+        /// on a row whose tip has left the list is not reported.
+        /// </summary>
         public event EventHandler<int> ItemClick;
         Context _context;
         LayoutInflater _layoutInflater;
@@ -43,7 +50,10 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = _layoutInflater.Inflate(_layoutResourceId, parent, false);
-            return new TipAdapterViewHolder(itemView, OnClick);
+            // The holder is handed over with the position, so OnClick can tell which tip was tapped.
+            TipAdapterViewHolder tipHolder = null;
+            tipHolder = new TipAdapterViewHolder(itemView, position => OnClick(tipHolder, position));
+            return tipHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -52,6 +62,8 @@
             {
                 TipAdapterViewHolder tipHolder = holder as TipAdapterViewHolder;
                 TipAmountModel tip = _tips[position];
+                // Remembered so that a tap can be resolved while the holder has no position.
+                tipHolder.Tip = tip;
                 // A non-custom tip shows a dollar sign followed by TipAmount's default text form.
                 tipHolder.txtTip.Text = tip.IsCustom ? "Custom" : $"${tip.TipAmount}";
                 // The row view's own selected state carries the mark, so it follows whatever the
@@ -64,11 +76,38 @@
             }
         }
 
-        void OnClick(int position)
+        void OnClick(TipAdapterViewHolder holder, int position)
         {
             // With no subscriber, a tap does nothing.
-            if (ItemClick != null)
-                ItemClick(this, position);
+            if (ItemClick == null)
+                return;
+
+            if (position == RecyclerView.NoPosition)
+                position = FindPosition(holder.Tip);
+
+            // The row's tip has left the list, so there is no position to report.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            ItemClick(this, position);
+        }
+
+        /// <summary>
+        /// The position of this very tip in the list, or NoPosition when it is not there.
+        /// </summary>
+        int FindPosition(TipAmountModel tip)
+        {
+            if (tip == null)
+                return RecyclerView.NoPosition;
+
+            // Compared by reference, so that rows with equal amounts are not mixed up.
+            for (int i = 0; i < _tips.Count; i++)
+            {
+                if (object.ReferenceEquals(_tips[i], tip))
+                    return i;
+            }
+
+            return RecyclerView.NoPosition;
         }
     }
 
@@ -76,14 +115,20 @@
     {
         public TextView txtTip { get; set; }
 
+        /// <summary>
+        /// The tip the row was last bound to; null before the first binding.
+        /// </summary>
+        public TipAmountModel Tip { get; set; }
+
         public TipAdapterViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             txtTip = itemView.FindViewById<TextView>(Resource.Id.txtTip);
 
             itemView.Click += delegate
             {
-                // The position is read at tap time, so it reflects moves since binding; it is -1
-                // while the holder is being removed.
+                // The position is read at tap time, so it reflects moves since binding; it is
+                // NoPosition while the holder is being removed, or after NotifyDataSetChanged until
+                // the next layout. The listener has to handle that value.
                 listener.Invoke(AdapterPosition);
             };
         }
